When I negotiate with a coach, the offer editor shows what he asks for and the years and salary I am setting, and leaves the rest to mental arithmetic. Next to the asking terms I want to read what my current offer costs in total, how its salary and length compare with the ask, and what it leaves under the coach salary cap. A salary or length below the ask should stand out by colour. After a refusal, the refused terms should stay readable while I adjust. Plain coach profiles must look as they do now.

The offer editor has three pieces of text about money and time: lblYear, lblSalary and lblContractAsk. The first two echo the values being edited, and the third is a fixed sentence about what the coach wants. Nothing connects them. The user sees a yearly salary and a length, but not the product of the two, and has to compare both with the asking sentence by eye.

The cap is the less obvious gap. SetMinMax works out the room under the user team's coach cap, immediately limits it by SportLeague.Instance.MAX_COACH_SALARY, and keeps only the result in MaxSalary. That is enough to stop the salary from climbing too far, but the real room is lost when the league maximum is the smaller number. So I cannot derive the remaining cap from MaxSalary; the unclipped figure needs its own property, CapRoom, from which MaxSalary is then computed exactly as before.

There is a further wrinkle in SendOffer. It does not send Salary as it stands: it sends Math.Max(MinSalary, Math.Min(MaxSalary, Salary)). When the room under the cap is smaller than the league minimum, the amount sent is higher than the amount held in Salary. A summary built from Salary would then describe an offer that is never made. I move that expression into GetOfferSalary and let both SendOffer and the summary use it, so the two cannot drift apart.

A refusal today pushes an "Offer declined" popup and returns, leaving the page open so the terms can be changed. Once the user starts changing them, the page holds no trace of what was refused. I keep the refused length, salary and role as a line of text in LastRefusedOffer and show it with the rest. The role belongs there because it is one of the arguments to Coach.Offer, so the same money for another job is a different offer.

For placement I extend the text of lblContractAsk instead of introducing a new control. The asking sentence is what the offer is compared with, the label is already coloured with the theme, and no layout has to change. The sentence itself keeps its wording and stays on the first line. The label probably wraps and grows with its content; that still has to be checked on a narrow screen, since the text becomes up to five lines after a refusal.

I could instead put the comparison into lblYear and lblSalary, but those are short values beside their step buttons, and longer text there would probably make the buttons jump. For them I use only colour. A length or salary below the ask takes Controller.GetColor(Motivation.Bad), and anything else keeps Theme.LightTextColor. I deliberately do not colour a higher figure as good, because how Coach.Offer weighs a longer contract is its own business and the page should not promise acceptance.

Take a coach who asks for 3 years at 2,000,000, with 2,500,000 of room under the cap and a higher league maximum. The user sets 2 years at 1,900,000. Under the present lines the page reads "2 years", the salary, and the asking sentence. With the new lines the label also gives a total of 3,800,000 over 2 years, a salary 100,000 below the ask, a length 1 year shorter than asked, and 600,000 left under the cap. Both values are tinted.

Now take 300,000 of room, a league minimum of 500,000 and an ask of 800,000. MaxSalary is 300,000, and with Salary at that bound the salary label shows 300,000, while SendOffer sends 500,000. The summary works from 500,000: 300,000 below the ask, and over the cap by 200,000. I leave the salary label and the sending rule alone, since changing either would alter the offer rules, but the page at last says what will really go out.

The negative case is why the cap line has two forms. Passing a negative number to Conv.ToString would depend on how it formats signs, which I would rather not rely on, so the text says "over by" and passes the positive difference. The salary comparison does the same with Math.Abs. Very small differences may be rounded by Conv.ToString, which is probably acceptable because the salary label goes through the same formatting.

Timing matters because SetText and SetColors also refresh these labels, and they probably run once while the page is being rendered, before the editor has any terms. At that moment Year is 0 and the bounds are unset, so a summary would be nonsense. HasOfferTerms therefore requires both IsContractOffer and a Year above zero. SetContract calls SetOfferLabels near its end, when everything is filled in.

The same check protects the plain profile. A coach opened from the news page or a team card goes through the constructor without a callback, which many callers use, and IsContractOffer is then false. In that case lblContractAsk receives only the asking sentence, and the two value labels get the same text and the same light colour as now. No constructor changes, so those callers need nothing.

Every route that changes the terms has to refresh the whole group. UpdateYear and UpdateSalary each set just their own label at present, but the total and the comparison depend on both values, so both now go through SetOfferLabels. SetColors has to respect the tint too: if it kept assigning the light colour directly, recolouring the page would wipe the warning until the next click. It calls SetOfferColors instead. The year wording was spelled out separately in several places, so the summary shares a small GetYearText helper that keeps the existing rule of "years" only above 1.

One assumption deserves a check. The ask is read again on each refresh through GetAskingLenght and GetAskingSalary, as SetAskLabel already does more than once for a single sentence, so I take them to be stable between calls. If a refusal does move the ask, refreshing after it shows the new ask alongside the comparison, which is the honest result. For a coach already on the user team, the cap hit probably still includes his present salary; the summary then uses the same room that limits the salary today.

A test should open the editor with known asking terms and cap figures, step the year and salary, and check the total, both comparisons and the cap line after each click. It should cover the case where the room is below the league minimum and compare the summary with the amount passed to Coach.Offer. It should force a refusal, change the terms, and confirm that the refused line still shows the old ones. Finally, it should open a plain profile and check that the asking label holds the single sentence.

@@ -53,6 +53,16 @@
         /// </summary>
         private int MaxSalary { get; set; }
         private int MinSalary { get; set; }
+        /// <summary>
+        /// Room under the user team's coach salary cap before this offer, set by SetMinMax. Unlike
+        /// MaxSalary it is not limited by the league maximum.
+        /// </summary>
+        private int CapRoom { get; set; }
+        /// <summary>
+        /// Terms of the last offer the coach refused on this page, ready for display; null until
+        /// there is one.
+        /// </summary>
+        private string LastRefusedOffer { get; set; }
         private CoachingRole Role { get; set; }
         /// <summary>
         /// Roles offered in the picker, in the same order as the picker's items, so a picker index
@@ -275,6 +285,8 @@
                         });
                     };
                 picker.Unfocused += Picker_Unfocused;
+                // The terms and bounds are known only now, so the offer summary is first shown here.
+                SetOfferLabels();
                 SetButtonsEnabled();
             }
         }
@@ -347,8 +359,7 @@
             frameContract.BorderColor = Theme.SeparatorColor;
             lblOffer.TextColor = Theme.MainTextColor;
             lblContractAsk.TextColor = Theme.LightTextColor;
-            lblYear.TextColor = Theme.LightTextColor;
-            lblSalary.TextColor = Theme.LightTextColor;
+            SetOfferColors();
 
             btnPlayerProfile.BackgroundColor = Controller.SecondaryColorFromBackground(Team, Theme.ContentColor);
             btnPlayerProfile.TextColor = Controller.GetTextColor(btnPlayerProfile.BackgroundColor);
@@ -395,18 +406,104 @@
             lblCoachOfYear.Text = Coach.Awards.Count(x => x.ShortDesc == (SportLeague.Instance.TrophyManager as TrophyManager).CoachOfTheYear.ShortDesc).ToString();
             descCoachOfYear.Text = (SportLeague.Instance.TrophyManager as TrophyManager).CoachOfTheYear.Name;
 
+            SetOfferLabels();
+        }
+
+        /// <summary>
+        /// Refreshes every label that depends on the edited terms: the two values, the asking
+        /// terms with the offer summary, and the colours.
+        /// </summary>
+        private void SetOfferLabels()
+        {
+            lblYear.Text = GetYearText(Year);
+            lblSalary.Text = Conv.ToString(Salary);
             SetAskLabel();
-            lblYear.Text = Year.ToString() + (Year > 1 ? " years" : " year");
-            lblSalary.Text = Conv.ToString(Salary);
-        }
-
-        /// <summary>
-        /// Shows the coach's own asking terms, separate from the editable values in lblYear and
-        /// lblSalary.
+            SetOfferColors();
+        }
+
+        /// <summary>
+        /// Shows the coach's own asking terms, followed in the offer editor by a summary of how the
+        /// current offer compares with them.
         /// </summary>
         private void SetAskLabel()
         {
-            lblContractAsk.Text = Coach.FullName + " wants a " + Coach.GetAskingLenght().ToString() + (Coach.GetAskingLenght() > 1 ? " years" : " year") + " contract worth " + Conv.ToString(Coach.GetAskingSalary());
+            string text = Coach.FullName + " wants a " + GetYearText(Coach.GetAskingLenght()) + " contract worth " + Conv.ToString(Coach.GetAskingSalary());
+            if(HasOfferTerms()) text += Environment.NewLine + GetOfferSummary();
+            lblContractAsk.Text = text;
+        }
+
+        /// <summary>
+        /// Tints the length and the salary when they are below what the coach asks for.
+        /// </summary>
+        private void SetOfferColors()
+        {
+            bool hasTerms = HasOfferTerms();
+            bool shortYear = hasTerms && Year < Coach.GetAskingLenght();
+            bool lowSalary = hasTerms && GetOfferSalary() < Coach.GetAskingSalary();
+            lblYear.TextColor = shortYear ? Controller.GetColor(Motivation.Bad) : Theme.LightTextColor;
+            lblSalary.TextColor = lowSalary ? Controller.GetColor(Motivation.Bad) : Theme.LightTextColor;
+        }
+
+        /// <summary>
+        /// False in view mode, and in offer mode until SetContract has filled the terms.
+        /// </summary>
+        private bool HasOfferTerms()
+        {
+            return IsContractOffer && Year > 0;
+        }
+
+        private string GetYearText(int year)
+        {
+            return year.ToString() + (year > 1 ? " years" : " year");
+        }
+
+        /// <summary>
+        /// Salary that is really sent, clamped to the bounds. If MaxSalary is below MinSalary the
+        /// outer Math.Max wins; for example, a minimum of 500,000 and a maximum of 300,000 send
+        /// 500,000.
+        /// </summary>
+        private int GetOfferSalary()
+        {
+            return Math.Max(MinSalary, Math.Min(MaxSalary, Salary));
+        }
+
+        /// <summary>
+        /// One line each for the total cost, the comparison with the ask and the coach cap, plus
+        /// the last refused terms when there are any.
+        /// </summary>
+        private string GetOfferSummary()
+        {
+            int offer = GetOfferSalary();
+            List<string> lines = new List<string>();
+            lines.Add("Your offer: " + Conv.ToString(offer * Year) + " over " + GetYearText(Year));
+            lines.Add(GetSalaryComparison(offer) + " | " + GetYearComparison());
+            lines.Add(GetCapText(offer));
+            if(LastRefusedOffer != null) lines.Add("Last refused: " + LastRefusedOffer);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string GetSalaryComparison(int offer)
+        {
+            int gap = offer - Coach.GetAskingSalary();
+            if(gap == 0) return "Salary: as asked";
+            return "Salary: " + Conv.ToString(Math.Abs(gap)) + (gap > 0 ? " above" : " below") + " the ask";
+        }
+
+        private string GetYearComparison()
+        {
+            int gap = Year - Coach.GetAskingLenght();
+            if(gap == 0) return "Length: as asked";
+            return "Length: " + GetYearText(Math.Abs(gap)) + (gap > 0 ? " longer" : " shorter") + " than asked";
+        }
+
+        /// <summary>
+        /// The offer can exceed the cap room only when the room is below the league minimum.
+        /// </summary>
+        private string GetCapText(int offer)
+        {
+            int left = CapRoom - offer;
+            if(left < 0) return "Coach cap: over by " + Conv.ToString(-left);
+            return "Coach cap: " + Conv.ToString(left) + " left after this offer";
         }
 
         /// <summary>
@@ -416,7 +513,8 @@
         /// </summary>
         private void SetMinMax()
         {
-            MaxSalary = Math.Min(UserTeam.GetCoachSalaryCap() - UserTeam.GetCoachSalaryCapHit(), SportLeague.Instance.MAX_COACH_SALARY);
+            CapRoom = UserTeam.GetCoachSalaryCap() - UserTeam.GetCoachSalaryCapHit();
+            MaxSalary = Math.Min(CapRoom, SportLeague.Instance.MAX_COACH_SALARY);
             MinSalary = SportLeague.Instance.MIN_COACH_SALARY;
             // SetContract sets Salary again right after this call, using MaxSalary instead of the
             // league maximum.
@@ -466,17 +564,18 @@
         }
 
         /// <summary>
-        /// Clamps the salary to the bounds, asks the coach to accept, and hires on success. If
-        /// MaxSalary is below MinSalary the outer Math.Max wins; for example, a minimum of 500,000
-        /// and a maximum of 300,000 send 500,000.
+        /// Asks the coach to accept the clamped salary with the chosen length and role, and hires
+        /// on success.
         /// </summary>
         private async void SendOffer()
         {
-            int offer = Math.Max(MinSalary, Math.Min(MaxSalary, Salary));
-            // A refusal shows an error popup without waiting for it and leaves the page open so
-            // the terms can be changed.
+            int offer = GetOfferSalary();
+            // A refusal is noted in the summary, shows an error popup without waiting for it and
+            // leaves the page open so the terms can be changed.
             if(!Coach.Offer(offer, Year, (int)Role, UserTeam.Status, UserTeam.PlayStyle))
             {
+                LastRefusedOffer = GetYearText(Year) + " at " + Conv.ToString(offer) + " as " + Role.GetString();
+                SetOfferLabels();
                 _ = PopupNavigation.Instance.PushAsync(new Notification("Offer declined", NotificationType.Error));
                 return;
             }
@@ -490,14 +589,14 @@
 
         /// <summary>
         /// Steps the year by one, clamped to the league coach-contract range, then refreshes the
-        /// buttons and label; for example 1 shows "1 year" and 2 shows "2 years".
+        /// buttons and offer labels; for example 1 shows "1 year" and 2 shows "2 years".
         /// </summary>
         private void UpdateYear(bool plus)
         {
             if(plus) Year = Math.Min(Year + 1, SportLeague.Instance.MAX_COACH_YEAR);
             else Year = Math.Max(Year - 1, SportLeague.Instance.MIN_COACH_YEAR);
             SetButtonsEnabled();
-            lblYear.Text = Year.ToString() + (Year > 1 ? " years" : " year");
+            SetOfferLabels();
         }
 
         /// <summary>
@@ -509,7 +608,7 @@
             if(plus) Salary = Math.Min(Salary + amount, MaxSalary);
             else Salary = Math.Max(Salary - amount, MinSalary);
             SetButtonsEnabled();
-            lblSalary.Text = Conv.ToString(Salary);
+            SetOfferLabels();
         }
 
         /// <summary>
